Anyone calling the training item list for shop recycling has to write the request values by hand: a bare 0, 1 or 2 for the item type, and a column name spelled exactly as the server expects, such as "powful" or "aai". These choices exist only in the class comment, so a wrong number or a corrected spelling compiles without complaint. Callers should be able to pick the item type and sort column from the documented choices and get a ready set of values for the call, with the page optional. Existing callers, the key names and the required/optional rules must stay as they are.

The class says which keys the list call takes and which of them are required, but it says nothing in code about what those keys may hold. The summary does: item_type is 0 for a ball, 1 for a bat and 2 for super BP, and sort_column is one of small, light, ori, powful, fast and aai. That knowledge stops at the comment. The key table only maps each name to Required or Optional, so the allowed values never reach the compiler.

This matters more here than for an ordinary string parameter because the accepted names invite mistakes. A developer who types "powerful" has written better English and a wrong column. "ori" and "aai" are no easier to remember, and a bare 2 for the item type means nothing to someone reading the call later. ShopService creates this request with the parameterless constructor, so the values are probably put together on its side, away from the summary that explains them.

I want the choices to live in this class, next to the keys they belong to. Two nested enums do that: GameItemType with the explicit numbers 0, 1 and 2, and GameItemSortColumn with one member per documented column. A static method, CreateListParameters, turns them into a dictionary of strings under the five key names. Nesting the enums keeps them tied to this endpoint, which is right because the column list belongs to this call and another list may well accept a different set.

I considered constructor arguments or settable properties on the request. Either would need the request to hand its stored values to the base class, and I would be guessing at how AbstractRequest takes them. A static builder avoids that guess and leaves the empty constructor alone, so the existing construction in ShopService still compiles and behaves as it does today. What I still have to check is that the call which sends the request accepts a string dictionary; it probably does, or needs only a small conversion at the call site.

For the column I map each member to its wire name in a switch instead of lowercasing the member's name. Lowercasing would give the right text today, but it would make the protocol depend on a C# identifier, and someone fixing the spelling of Powful would silently change what is sent. With the switch, renaming the member leaves "powful" intact. The item type needs no such table, since the summary defines it as a number and the enum carries that number directly.

Apart from the session, the sort order is the one value I leave as a plain string. The summary says only that it chooses ascending or descending and does not give the text the server expects. Inventing an enum with "asc" and "desc" behind it would look authoritative while resting on nothing, so the method passes sortOrder through as given, and its comment says why. If the accepted values are written down later, the same treatment can be extended to it.

Two concrete calls show the difference. Today a caller who supplies "powerful" for sort_column meets nothing in this class that objects, because the table knows only that the key is Required. With the new method that caller picks GameItemSortColumn.Powful and the dictionary holds "powful". A call with GameItemType.SuperBp, GameItemSortColumn.Light and no page gives item_type "2" and sort_column "light", with session and sort_order as passed and no page entry at all. Passing 3 as the page adds page with the value "3".

Leaving page out when it is null follows the summary, which says the first page is shown if it is omitted, and it fits the key being Optional. I do not judge the page number itself, so a 0 goes through as "0". C# lets any integer be cast to an enum, so an undefined item type or column throws ArgumentOutOfRangeException naming the argument, which is why System has to be imported. Without that check, (GameItemType)3 would quietly become "3" and bring back the problem I am trying to remove.

The key names would now be needed in both the table and the builder, so I put them in private constants that both use; a typo cannot then make the two disagree. The table keeps the same names, order and requirements. Tests should pin the wire name of all six columns and the number of all three item types, since those are the contract. They should also check that page is absent when omitted and present when given, that every Required key in parameterKeys appears in the built dictionary, and that undefined enum values throw.

@@ -4,6 +4,7 @@
  * page. The key table is built once on first read and then served from _parameterKeys.
  */
 using Beltelio.Logic.Backend;
+using System;
 using System.Collections.Generic;
 
 
@@ -13,9 +14,10 @@
 	/// 交換所商品生産(特訓アイテムリスト)
     /// 	Parameters:
     /// 		1. page - ページ番号 - 省略した場合、1ページ目を表示する
-    /// 		2. item_type - アイテムタイプ。0 ならボール、1 ならバット、2 ならスーパーBP
+    /// 		2. item_type - アイテムタイプ。0 ならボール、1 ならバット、2 ならスーパーBP (GameItemType)
     /// 		3. sort_order - 並び替えオーダー。昇順、降順指定
-    /// 		4. sort_column - 並び替えカラム。small, light, ori, powful, fast, aai を指定可能
+    /// 		4. sort_column - 並び替えカラム。small, light, ori, powful, fast, aai を指定可能 (GameItemSortColumn)
+    /// 	値の組み立てには CreateListParameters を使用できます。
     /// 
 	/// 
     /// Returns:
@@ -37,6 +39,17 @@
         //各データのキー保持
         private Dictionary<string, Requirement> _parameterKeys = null;
         
+        private const string SessionKey = "session";
+        private const string PageKey = "page";
+        private const string ItemTypeKey = "item_type";
+        private const string SortOrderKey = "sort_order";
+        private const string SortColumnKey = "sort_column";
+
+        // The numbers are sent to the server as item_type, so they must not change.
+        public enum GameItemType { Ball = 0, Bat = 1, SuperBp = 2 }
+        // The names sent as sort_column are in GetSortColumnName.
+        public enum GameItemSortColumn { Small, Light, Ori, Powful, Fast, Aai }
+
         public ShopRecycleGameItemListRequest() {}
         //以下必須の実装
         public override string path{
@@ -59,17 +72,17 @@
                 // Add throws if a name is added twice.
                 _parameterKeys = new Dictionary<string, Requirement>();
                 
-                _parameterKeys.Add("session", Requirement.Required);
+                _parameterKeys.Add(SessionKey, Requirement.Required);
                 // Page is the only Optional key in this table. The summary says the first page is
                 // shown when it is left out.
-                _parameterKeys.Add("page", Requirement.Optional);
+                _parameterKeys.Add(PageKey, Requirement.Optional);
                 // A single type value, such as 0 or 1. ShopRecycleItemListRequest instead uses the
                 // plural item_types with several values.
-                _parameterKeys.Add("item_type", Requirement.Required);
-                _parameterKeys.Add("sort_order", Requirement.Required);
+                _parameterKeys.Add(ItemTypeKey, Requirement.Required);
+                _parameterKeys.Add(SortOrderKey, Requirement.Required);
                 // Both sort keys are Required even though page is not. A caller has to choose an
                 // order and a column every time.
-                _parameterKeys.Add("sort_column", Requirement.Required);
+                _parameterKeys.Add(SortColumnKey, Requirement.Required);
                 
                 return _parameterKeys;
             }
@@ -82,5 +95,37 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Builds the values for one list call. A null page is left out, which shows the first page.
+        /// sortOrder is sent as given, because the class summary does not list its accepted values.
+        /// </summary>
+        public static Dictionary<string, string> CreateListParameters(string session, GameItemType itemType,
+            string sortOrder, GameItemSortColumn sortColumn, int? page = null)
+        {
+            if (!Enum.IsDefined(typeof(GameItemType), itemType))
+                throw new ArgumentOutOfRangeException("itemType");
+
+            var parameters = new Dictionary<string, string>();
+            parameters.Add(SessionKey, session);
+            if (page.HasValue)
+                parameters.Add(PageKey, page.Value.ToString());
+            parameters.Add(ItemTypeKey, ((int)itemType).ToString());
+            parameters.Add(SortOrderKey, sortOrder);
+            parameters.Add(SortColumnKey, GetSortColumnName(sortColumn));
+            return parameters;
+        }
+        // Spelled out so that renaming an enum member cannot change what is sent.
+        private static string GetSortColumnName(GameItemSortColumn sortColumn)
+        {
+            switch (sortColumn) {
+                case GameItemSortColumn.Small: return "small";
+                case GameItemSortColumn.Light: return "light";
+                case GameItemSortColumn.Ori: return "ori";
+                case GameItemSortColumn.Powful: return "powful";
+                case GameItemSortColumn.Fast: return "fast";
+                case GameItemSortColumn.Aai: return "aai";
+                default: throw new ArgumentOutOfRangeException("sortColumn");
+            }
+        }
     }
 }
